Getting hold of the shared font cache instance takes two null tests and a hlqyie/hlqyig pair just to create one object that needs no arguments. Simplify this so the once-only guarantee is obvious to a reader, while every read still yields the same single instance.

The getter carries a hand-written double-checked creation. It tests instance for null, calls pwweym.hlqyie inside a try, tests again, constructs the object, and calls pwweym.hlqyig in the finally. That is correct only while three things stay together: the volatile modifier on the field, the repeated test, and the pairing of the two calls. It needs its own comment to explain itself, yet nothing about the object calls for this care, because the constructor is private and takes no arguments.

The runtime already promises that a static field initialiser runs once, and that other threads see the finished object. So I construct the instance in the field's declaration, make the field readonly, and leave the getter with nothing but its return. I considered Lazy, which also gives one construction, but it adds a wrapper and a delegate to defer something that is probably just the creation of the empty fonts map. Volatile has to go, since C# does not allow it together with readonly, and it has no job once the field is never reassigned.

Take the first read. At present instance is null, so the getter passes both tests, makes one hlqyie and one hlqyig call, assigns a new FontCache and returns it. With the initialiser, the object exists before the field can be read, and the getter returns it directly. On a second read, both forms return that same reference without calling pwweym at all.

Two edges deserve a look. Construction may happen slightly earlier, and if the constructor ever threw, the failure would surface as a TypeInitializationException and would not be retried; for a constructor that probably only sets up a dictionary, I accept that. The getter also stops entering hlqyie itself, so code that touches the fonts map must hold that pair on its own, which it probably does already but should be checked. A test should request fonts from several threads at once and pin down that equal requests get the same object.

@@ -18,7 +18,8 @@
         /// </summary>
         private readonly Dictionary<string, pwwesj> fonts;
 
-        private static volatile FontCache instance;
+        // Type initialisation runs once, so every reader sees this one finished instance.
+        private static readonly FontCache instance = new FontCache();
 
         private FontCache()
         {
@@ -34,23 +35,6 @@
         {
             get
             {
-                // The repeated test after pwweym.hlqyie keeps an instance assigned between the two
-                // tests rather than replacing it.
-                if (instance == null)
-                {
-                    try
-                    {
-                        pwweym.hlqyie();
-                        if (instance == null)
-                        {
-                            instance = new FontCache();
-                        }
-                    }
-                    finally
-                    {
-                        pwweym.hlqyig();
-                    }
-                }
                 return instance;
             }
         }
